While the original ticket card is collapsed, its title bar shows only the fixed heading 原車票資訊 and the toggle button. Nothing tells the traveller which ticket it holds, so they must expand it just to check the departure. Show a short one-line summary in the title bar while the card is collapsed: departure date, departure time and route, leaving the time out for whole-day tickets. Shorten it rather than let it run over the heading or the button, and hide it once the details are open. Both pages that use the card should get this without changes.

The card starts collapsed: the comment above the detail grid says it starts hidden to match IsExpand's default of false. In that state the title bar is what remains to read, and its only text is the literal 原車票資訊. The ticket's own values go into labels such as lblTicketNum, lblSeatNo and lblPrice, which the header comment calls detail labels, so none of them helps until somebody taps the button.

Take a ticket whose StartDate is 2020/02/24, StartTime is 12:38 and StartEndPoint is 台北 -> 台中. Under the present lines the collapsed bar reads 原車票資訊 and nothing more, exactly as it would for any other ticket. With the summary in place it reads 原車票資訊 followed by 2020/02/24 12:38 and then the route. If isDay is true for the same ticket, the summary is the date and the route with no time between them.

I fill the summary in the same handler block that sets lblPrice and its neighbours. They all come from the same data object, so the bar and the details, apart from the order number, always describe the same ticket. Building the text when IsExpand changes instead would mean looking at the binding context a second time, and a card that is never tapped would never get its summary at all, which is precisely the case I care about.

The isDay flag needs its own branch. I read it as marking a ticket without a fixed departure time, and the detail area probably drops the time for it as well. A summary that printed StartTime regardless could show a meaningless hour, so I choose the departure text first and append the route afterwards. That also avoids a stray gap where the time would have been.

Layout is the delicate part. The heading is currently a Start-aligned label placed straight into row 1, the same cell as btnExpand. Dropping a second label into that cell would need a guessed left margin to clear the heading, and that guess would break because text scales with BasicFont while margins scale with BasicSpace. A small inner grid avoids this: an Auto column gives the heading its natural width, and a star column hands whatever is left to the summary.

The heading's 30 BasicSpace left margin moves onto the inner grid, so the heading should keep its starting position. On the right the heading has a margin of 30 today, which is harmless for a short Start-aligned text but too little for something that fills the space up to the button. I use 50, because the button takes 30 plus a margin of 15, leaving 5 of clearance. If the button's size ever changes, that number has to follow, so the comment beside it spells out the sum.

The remaining width is limited, and a long route will not always fit. Tail truncation keeps the summary on one line and sacrifices the end of the text first. That is why the departure comes before the route: date and time are short and separate two trips on the same route, whereas half a route is still a usable hint. Letting the label wrap makes no sense in a bar whose height is fixed. A smaller font and a grey colour keep it subordinate to the heading.

Visibility belongs next to gridDetail.IsVisible inside OnPropertyChanged rather than in the button's click handler. IsExpand is a bindable property, so a page can change it without a tap, and the summary has to follow in that case too. Setting it to the negation of IsExpand in the same main-thread callback keeps the two areas complementary. The label needs no explicit starting value, since a view is visible by default and the card begins collapsed. It is simply empty until a ticket arrives.

Page_2_2_4 creates the card with the parameterless constructor and Page_2_2_1 finds it by name, so neither needs anything new; both simply show the summary when collapsed. I considered an opt-in property, but the missing information is equally missing on both pages, and a switch nobody turns on would leave the problem where it is. The comments that describe the header's behaviour and the child fields must mention the new label, otherwise they become incomplete.

A test should bind a timed ticket and check the summary for date, time and route, then bind a whole-day ticket and check that the time is absent. It should also set IsExpand to true and back, letting the main-thread callback run each time, and check that the summary and the detail grid are never both visible. The truncation and the clearance from the button are better checked by eye on a narrow screen with a long route, since they depend on real font measurement.

@@ -4,8 +4,9 @@
  * constructor creates every child view, lays them out, and wires two handlers. One copies fields
  * from a Page_6_1_3_MyTicketData binding context into the detail labels and logo. The other flips
  * the IsExpand bindable property on each tap, and OnPropertyChanged turns that change into showing
- * or hiding the details. Every size is a multiple of BasicSpace or BasicFont read from the
- * DataCentre singleton, so the whole card scales with those two values.
+ * or hiding the details. The same ticket also fills a one-line summary in the title row, which
+ * shows only while the details are hidden. Every size is a multiple of BasicSpace or BasicFont
+ * read from the DataCentre singleton, so the whole card scales with those two values.
  */
 using System;
 using Xamarin.Forms;
@@ -127,6 +128,21 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center
+            };
+
+            // Shown in the title bar while the card is collapsed, so the ticket can be recognised
+            // without expanding it. It stays empty until a ticket context arrives, and a text that
+            // is too long loses its end instead of wrapping.
+            lblSummary = new Label
+            {
+                Text = "",
+                FontSize = PRISALIN.Support.DataCentre.Instance.BasicFont * 12,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
 
             // Starts hidden to match IsExpand's default of false. Columns alternate a fixed icon
@@ -220,6 +236,11 @@
                     lblSeatNo.Text = data.SeatsInfo;
                     lblPrice.Text = data.TicketPrice;
 
+                    // The departure comes first, so truncation cuts into the route before it
+                    // touches the date. Whole-day tickets have no time to show.
+                    string departure = data.isDay ? data.StartDate : $"{data.StartDate} {data.StartTime}";
+                    lblSummary.Text = $"{departure}  {data.StartEndPoint}";
+
                 }
 
             };
@@ -284,18 +305,31 @@
                 Aspect = Aspect.Fill
             }, 0, 1, 1, 3);
 
-            // Shares row 1 with btnExpand. The label is Start-aligned and the button End-aligned,
-            // so they sit at opposite ends of the same bar.
-            this.Children.Add(new Label
+            // Shares row 1 with btnExpand. The button takes 30 BasicSpace plus a margin of 15 at the
+            // right end of the bar, so a right margin of 50 keeps this grid clear of it. The Auto
+            // column gives the title its full width and the star column leaves the rest to the
+            // summary.
+            var gridTitle = new Grid
+            {
+                Margin = new Thickness(PRISALIN.Support.DataCentre.Instance.BasicSpace * 30, 0, PRISALIN.Support.DataCentre.Instance.BasicSpace * 50, 0),
+                ColumnSpacing = PRISALIN.Support.DataCentre.Instance.BasicSpace * 10,
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                   new ColumnDefinition { Width = GridLength.Auto },
+                   new ColumnDefinition {  }
+                }
+            };
+            gridTitle.Children.Add(new Label
             {
                 Text = "原車票資訊",
                 FontSize = PRISALIN.Support.DataCentre.Instance.BasicFont * 18,
                 TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Fill,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(PRISALIN.Support.DataCentre.Instance.BasicSpace * 30, 0)
-            }, 0, 1, 1, 2);
+                VerticalTextAlignment = TextAlignment.Center
+            }, 0, 0);
+            gridTitle.Children.Add(lblSummary, 1, 0);
+            this.Children.Add(gridTitle, 0, 1, 1, 2);
 
             this.Children.Add(btnExpand, 0, 1, 1, 2);
             this.Children.Add(gridDetail, 0, 1, 2, 3);
@@ -334,6 +368,8 @@
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() => 
                     {
                         gridDetail.IsVisible = IsExpand;
+                        // The summary stands in for the details, so only one of the two shows.
+                        lblSummary.IsVisible = !IsExpand;
                         // 270 is the expanded angle and 90 the collapsed one, matching the start
                         // rotation set in the constructor.
                         btnExpand.Rotation = IsExpand ? 270 : 90;
@@ -351,10 +387,11 @@
 
         /// <summary>
         /// Each of these is created once in the constructor and reused afterwards. The binding
-        /// handler writes into the labels and logo, and OnPropertyChanged changes btnExpand and
-        /// gridDetail.
+        /// handler writes into the labels and logo, and OnPropertyChanged changes btnExpand,
+        /// gridDetail and the visibility of lblSummary.
         /// </summary>
         Button btnExpand;
+        Label lblSummary;
         Label lblOrderID, lblStationName, lblTicketDate;
         Image imgCompanyLogo;
         Label lblCompanyName;
